In the house-dressing part of the straw and house stage, a pick cannot be taken back. If option 0 ("none") reaches the window step after a window was picked, every window hides but Next stays up, so the player goes on to doors with no window. In the door step, option 0 even finishes the stage with no door. Option 0 should withdraw the current pick and hide Next until a real pick is made again. Tapping the window or door already shown should not replay the magic effect and sound, because nothing changed.

The window and door choices are run by SetWindow and SetDoor. Both take a CButton_Prm and show only the entry whose index is the option minus one, so option 0 hides every window or door. Progress is held in i_Windows. A value of 0 means no window is chosen, 1 means a window is chosen and doors come next, and 2 means a door is chosen. INextGameDelayed reads that value after Next. At 1 it offers the door items. At 2 it switches to the next scene.

The gap is that i_Windows only ever goes up during play. In SetWindow, only the move from 0 to 1 on a non-zero option is handled. Once a window is picked, option 0 hides the window but leaves i_Windows at 1 and the Next button on. Pressing Next then offers doors even though no window is shown. SetDoor is looser still. Its comment says any door call, including option 0, moves 1 to 2, and the code also brings the Next button. So a "none" door pick completes the stage, and INextGameDelayed sends the player on with an empty doorway.

A second, smaller wrinkle has the same cause: the manager does not know what is currently shown. The effect condition is only `_prm._int > 0 && _prm._int <= 4`. Tapping the window that is already up replays ItemPlaced with s_Magic_1 on every tap, as if something new had been placed. To avoid that, and to handle the clear case cleanly, the manager needs to remember the option currently shown for windows and for doors.

Here is a concrete run in the window step. The player picks 2: m_Windows[1] shows, the effect plays, i_Windows becomes 1 and Next comes on. Picking 2 again replays the effect today. Picking 0 hides all windows, but i_Windows stays 1 and Next stays on. With the new lines, a second pick of 2 plays nothing. A pick of 0 hides the windows, returns i_Windows to 0 and sends Next away. A later pick of 3 plays the effect again and brings Next back.

In the door step, i_Windows is 1 on entry. Today, SetDoor with option 0 sets i_Windows to 2 and calls GetOn. With the new lines, option 0 at 1 changes nothing. A real door pick at 1 still moves to 2 and brings Next. Option 0 at 2 steps back to 1 and sends Next away. So the stage can only end with a door shown.

One thing complicates the window clear. i_Windows is also 1 for the whole door step until a door is chosen, so "i_Windows == 1" alone cannot tell whether the player is still on windows. In practice SetWindow is not called during the door step, because the panel carries door items then. Still, a stray window clear there would drop i_Windows to 0. It would also hide Next even though Next is already away, and I do not want the state machine to depend on that. So I keep a flag that turns true at the point INextGameDelayed hands the door items to the panel. The window clear applies only while that flag is false.

I considered reworking i_Windows into a richer set of values that spell out window step, door step and picks. That would change how INextGameDelayed reads it and how the jerboa cheer is gated on `i_Windows == 2`. A separate flag plus the two remembered options leaves every existing test of i_Windows meaning what it means now.

The remembered options also give the effect check its missing piece. The effect plays only when the option is in the 1 to 4 range and differs from the one already shown. The loop that sets windows or doors active still runs on every call. This matters because Init_AtStart and DisableManager rely on option 0 to hide whatever was left on. After a clear the remembered option is 0, so picking the same window again counts as a change and plays the effect, which is right.

The reset paths need care. DisableManager already sets i_Windows to 0 before its option 0 calls, and with the new rules those calls neither raise nor lower it. The door-step flag must also be cleared there, or a replay would start with window clears ignored. Init_AtStart does it the other way round today: it calls SetWindow and SetDoor first and zeroes i_Windows afterwards, with a comment saying those calls can raise it. Under the new rules that order is unsafe. If i_Windows were left at 2 from an earlier run, SetDoor(0) would step it back and call GetAway on the Next button during initialisation. So Init_AtStart should clear i_Windows and the flag before the two calls, as DisableManager does. The comment then changes to say the calls neither raise nor lower it. SetWindow and SetDoor reset the remembered options themselves when given option 0.

Several comments become false and need mending. The i_Windows summary should say that option 0 steps it back within the current step. SetWindow's "only the first non-zero choice" becomes "a non-zero choice with no window picked", since a pick after a clear also raises it. SetDoor's "any door call, including option 0, advances 1 to 2" is exactly the behaviour being removed. The INextGameDelayed comment on offering doors should mention that the door step begins there.

Callers see these differences. A window clear now takes Next away and returns the window step to its start. A door pick of 0 no longer finishes the stage. A repeated pick of the shown option no longer plays ItemPlaced. Real picks behave as before: picking a window such as the second item and then the third door still shows m_Doors[2] alone, offers the doors after Next, and reaches the scene switch. The hide-everything checks after DisableManager also still hold, because the option 0 calls there still turn every window and door off.

There are edge cases with the Next button. After Next is pressed, INextGameDelayed sends the panel away and then calls GetAway itself, so no pick can arrive in between. Clears only call GetAway when the matching GetOn was called before, because they fire only from the raised value. I assume GetOn and GetAway can be called again after each other. That is probably already the case, since the window and door steps each toggle the button once today.

A test should pin down several things. In the window step, option 0 after a pick must leave no window active, hide Next, and stop Next from offering doors until a new window is chosen. In the door step, option 0 before any door must not bring Next. Option 0 after a door must step back and hide Next. The same pick twice must report one ItemPlaced, not two. A full run through DisableManager followed by Init_AtStart must start with the window step accepting clears again.

@@ -35,8 +35,22 @@
 
     /// <summary>
     /// 0 means no window chosen, 1 means a window chosen and doors next, and 2 means a door chosen.
+    /// Option 0 takes the pick of the current step back and steps it down by one.
     /// </summary>
     int i_Windows = 0;
+
+    /// <summary>
+    /// Option of the window now shown, 0 when none. A repeated pick of it plays no effect.
+    /// </summary>
+    int i_ChosenWindow = 0;
+    /// <summary>
+    /// Option of the door now shown, 0 when none. A repeated pick of it plays no effect.
+    /// </summary>
+    int i_ChosenDoor = 0;
+    /// <summary>
+    /// True once the panel offers doors, so a window option 0 no longer steps i_Windows back.
+    /// </summary>
+    bool b_DoorStep = false;
 
     public override void Init_AtStart()
     {
@@ -74,11 +88,12 @@
         CButton_Prm t = new CButton_Prm();
         t._int = 0;
 
-        // Option 0 hides every window and door and plays no effect; i_Windows is reset after
-        // because these calls can raise it.
+        // Option 0 hides every window and door and plays no effect. i_Windows and the door step
+        // are cleared first, so these calls neither raise nor lower it.
+        i_Windows = 0;
+        b_DoorStep = false;
         SetWindow(t);
         SetDoor(t);
-        i_Windows = 0;
 
         b_TakeBall = false;
 
@@ -223,16 +238,27 @@
             m_Windows[i].SetActive((_prm._int - 1 == i) ? true: false);
         }
 
-        // The effect plays at the first window's spot for options 1 to 4.
-        if (_prm._int > 0 && _prm._int <= 4)
+        // The effect plays at the first window's spot for options 1 to 4, and only when the pick
+        // changes: tapping the window already shown plays nothing.
+        if (_prm._int > 0 && _prm._int <= 4 && _prm._int != i_ChosenWindow)
             Scene_Manager.insta.ItemPlaced(m_Windows[0].transform.position, ESound.s_Magic_1);
 
-        // Only the first non-zero choice moves i_Windows to 1 and brings the Next button.
+        i_ChosenWindow = _prm._int;
+
+        // A non-zero choice with no window picked moves i_Windows to 1 and brings the Next button.
         if( i_Windows == 0 && _prm._int != 0)
         {
             i_Windows = 1;
             UI_Manager.insta.but_Next.GetOn();
         }
+        else
+            if (i_Windows == 1 && _prm._int == 0 && !b_DoorStep)
+        {
+            // Option 0 takes the window back: i_Windows returns to 0 and the Next button leaves
+            // until a window is picked again.
+            i_Windows = 0;
+            UI_Manager.insta.but_Next.GetAway();
+        }
     }
 
     public void SetDoor(CButton_Prm _prm)
@@ -242,15 +268,24 @@
             m_Doors[i].SetActive((_prm._int - 1 == i) ? true : false);
         }
 
-        if (_prm._int > 0 && _prm._int <= 4)
+        if (_prm._int > 0 && _prm._int <= 4 && _prm._int != i_ChosenDoor)
             Scene_Manager.insta.ItemPlaced(m_Doors[0].transform.position, ESound.s_Magic_1);
 
-        // Any door call, including option 0, advances 1 to 2. DisableManager clears i_Windows
-        // first, and with 0 the window call leaves it at 0, so the door call does too.
-        if (i_Windows == 1)
+        i_ChosenDoor = _prm._int;
+
+        // A non-zero door choice advances 1 to 2 and brings the Next button. Option 0 takes the
+        // door back, returning 2 to 1 and sending the Next button away. DisableManager and
+        // Init_AtStart clear i_Windows first, so their option 0 calls leave it at 0.
+        if (i_Windows == 1 && _prm._int != 0)
         {
             i_Windows = 2;
             UI_Manager.insta.but_Next.GetOn();
+        }
+        else
+            if (i_Windows == 2 && _prm._int == 0)
+        {
+            i_Windows = 1;
+            UI_Manager.insta.but_Next.GetAway();
         }
     }
 
@@ -277,10 +312,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // i_Windows 1 means windows are done: offer doors and reset the window items.
+        // i_Windows 1 means windows are done: offer doors, start the door step and reset the
+        // window items.
         if (i_Windows == 1)
         {
             m_Panel.SetItems(m_Items_Doors);
+            b_DoorStep = true;
 
             for (int i = 0; i < m_Items_Windows.Count; i++)
             {
@@ -394,6 +431,7 @@
         t._int = 0;
 
         i_Windows = 0;
+        b_DoorStep = false;
         SetWindow(t);
         SetDoor(t);
     }
